The launch handler in App mixes frame setup with parsing the launch arguments and opening an app's details page. That makes the first-launch path long and deeply nested. It also contains a length check that can never fail, because splitting a string always yields at least one token. The argument handling should read as one step, with exactly the same behaviour.

Today OnLaunched does everything inline when it first builds the root frame. After registering the frame, setting its language and hooking the settings pane, it logs the arguments and splits e.Arguments on spaces. Then it tests args.Length > 0 && args[0] != "", builds a NavData with the first token as FamilyName, serializes it and navigates to AppDetailsPage. If Navigate returns false it throws. The restore-after-termination step and the MainPage fallback both depend on whether this block left the frame with content, so the block is one logical step. It is simply written out in the middle of frame setup, two levels deep.

The condition is also more elaborate than it needs to be. String.Split always returns at least one element, so args.Length > 0 is always true, and only the empty-token test decides anything. The intermediate locals appName-from-args and navDataSerialized add lines but carry no meaning of their own.

I plan to move this step into a private static method that takes the frame and the raw argument string. It takes the first token of arguments.Split(' '), returns early when that token is empty, and otherwise navigates to AppDetailsPage with the serialized NavData. It keeps the same exception and message when navigation fails. OnLaunched then logs the arguments and calls this method in the same place, so the order of operations does not change. Logging stays in OnLaunched, and the restore and fallback checks still run afterwards against rootFrame.Content. I considered having the method return whether it navigated, but OnLaunched already decides everything from rootFrame.Content. A second signal would duplicate that, so the method returns nothing. The comments that explained the token rule and the effect on the MainPage fallback move into the method's summary so they stay true where the logic now lives.

The edge cases behave as before. For an argument string of "SomeApp_1234 extra", the old code gets args[0] = "SomeApp_1234", passes both checks and navigates with FamilyName "SomeApp_1234". The new method takes the same first token and does the same. For an empty string, Split yields a single "" element: the old code's second check fails and nothing happens, and the new method returns early at the empty token. Either way the frame has no content, so a terminated app restores its state, or else MainPage is shown. A string with a leading space, such as " SomeApp_1234", also gives an empty first token in both versions, so it still falls through to the home page. A failed navigation still throws the same "Failed to Navigate to app details page" exception from within OnLaunched's call chain, so it reaches App_UnhandledException just as before.

Nothing outside the file depends on this code, because the new method is private and OnLaunched keeps its signature. A test would check three cases. Arguments with a non-empty first token navigate to the details page with that family name. Empty arguments or arguments with a leading space leave the frame empty. A failed navigation throws the same message.

@@ -74,22 +74,7 @@
                 var settingsPane = SettingsPane.GetForCurrentView();
                 settingsPane.CommandsRequested += App_CommandsRequested;
                 App.LogInfo("Arguments passed to OnLaunched = '{0}'",e.Arguments);
-                // The first space-separated token of the launch arguments is treated as an app
-                // family name. An empty argument string splits into one empty token, so the check
-                // below falls through to the home page.
-                var args = e.Arguments.Split(' ');
-                if (args.Length > 0 && args[0] != "") {
-                    
-                    var appName = args[0];
-                    var navData = new NavData() { FamilyName = appName };
-                    var navDataSerialized = navData.Serialize();
-                    // A successful navigation gives the frame content, so the MainPage fallback
-                    // further down is skipped.
-                    if (!rootFrame.Navigate(typeof(AppDetailsPage), navDataSerialized)) {
-                        throw new Exception("Failed to Navigate to app details page");
-                    }
-                    
-                }
+                NavigateToRequestedApp(rootFrame, e.Arguments);
                 // Saved state is restored only after a termination by the system, not after the
                 // user closed the app, and not over the details page asked for above. If restoring
                 // throws SuspensionManagerException, the app simply starts fresh.
@@ -114,6 +99,22 @@
                 
             }
             Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// The first space-separated token of the launch arguments is treated as an app family
+        /// name. An empty argument string splits into one empty token, so the frame is left
+        /// without content and OnLaunched falls through to the home page. A successful navigation
+        /// gives the frame content, so the MainPage fallback in OnLaunched is skipped.
+        /// </summary>
+        private static void NavigateToRequestedApp(Frame rootFrame, string arguments) {
+            var appName = arguments.Split(' ')[0];
+            if (appName == "") return;
+
+            var navData = new NavData() { FamilyName = appName };
+            if (!rootFrame.Navigate(typeof(AppDetailsPage), navData.Serialize())) {
+                throw new Exception("Failed to Navigate to app details page");
+            }
         }
 
         void App_CommandsRequested(SettingsPane sender, SettingsPaneCommandsRequestedEventArgs args) {
